The reinforcement page hands its grids a way to open a named batch edit, but nothing outside the grid that opened it can tell that one is in progress. Anything else on the page that ought to wait, such as a command or a hint, has no way to find out. Let the page report which batch edit is open at the moment, or that none is, to whoever wants to follow it, including when edits overlap or the page is disposed. Opening and closing a batch edit must keep working for the grids as today.

BeginBatchEditScope is a thin pass-through today. It takes a slug, turns it into a descriptor through BatchEditScopeFor, asks the StateStore for a scope and gives the result straight to the caller. From then on the view model knows nothing: it keeps no record that a scope was opened and is not told when the caller disposes it. The only party aware of a running batch is the one holding the returned object.

That is awkward because this view model is the single place through which named batch edits on this page are requested. While one is open, the store is in the middle of a coalesced edit, and page-level commands or hints may well want to hold back until it ends. I could let each grid publish its own flag, but then every consumer would have to combine them, and the factory that sees all requests would still be ignorant. Tracking belongs here.

What I publish is the slug and not a plain boolean. The slug is already the vocabulary of this factory, and a consumer may care whether rows or bars are being edited. A consumer that only wants yes or no can test for null. The stream is called OpenBatchEdit and is an IObservable of a nullable string. A BehaviorSubject sits behind it, so a late subscriber learns the current state at once and does not have to wait for the next change.

To know when a scope ends I have to stand between the caller and the store's scope. The factory therefore returns a small wrapper, BatchEditScope, which holds the store scope and the slug. The delegate type stays Func of string to IDisposable, so code that opens a scope and disposes it compiles and behaves as before. The concrete object is different, which would matter only to a caller casting it to the store's own type; the declared type promises nothing of the sort, so that is improbable.

Take one batch on the rows. At present, calling the factory with "Reinforcement.BatchEditRows" returns the store's scope, disposing it closes that scope, and nobody else hears of either event. With tracking in place, a subscriber first receives null, then "Reinforcement.BatchEditRows" once the scope has opened, then null again after it has closed. The store still sees one BeginScope and one Dispose.

Overlap is the case a simple flag or a single slug field gets wrong. Suppose rows opens, bars opens inside it, and bars closes. A single field reset to null on close would claim that nothing is open while the rows batch is still running. I keep a list of open scopes and report the slug of the last one, so the sequence is null, rows, bars, rows, null. If rows closes first, bars is still last and subscribers hear nothing new until bars closes too.

The list holds the wrapper objects and not the slugs. Two scopes can share a slug, and removing by text could take out the wrong entry and so report the wrong edit afterwards. Removing the object itself is exact. DistinctUntilChanged on the public stream then keeps a nested batch of the same grid from announcing the same slug twice.

Holding objects also settles double disposal. A second Dispose on the wrapper still reaches the store's scope, as it does now, so whatever the store does with a repeated call stays its own business. List.Remove returns false the second time, so there is no second announcement and no other batch is dropped by mistake.

Order matters on both ends. On opening, the store scope is created first. An unknown slug throws out of BatchEditScopeFor before anything is recorded, so a failed request leaves the reported state alone and the caller gets the same exception. On closing, the store scope is disposed before the announcement, so a subscriber reacting to null finds the batch already finished in the store. I put the removal in a finally block: if the store throws while closing, the exception still reaches the caller, but the page does not go on claiming a batch that its owner has given up.

Disposal of the page needs some care. I complete the subject at the end of Dispose, after the children, so that a scope closed by a child during its own disposal is still reported. I complete it and do not dispose it, because a BehaviorSubject that has been disposed throws on OnNext, whereas one that has completed ignores it. A caller closing its scope slightly after the page is gone must not get an exception it does not get today. The summary on Dispose has to mention the completion.

Notifications arrive on the thread that opens or closes the scope, and the list has no lock. Batch edits are probably driven from the grids on the UI thread, though that still has to be checked; if one were ever opened from the background, this would need synchronising. The constructor's parameters do not change, so the factory that registers and builds this view model is unaffected, and the code that disposes it as part of the member pages simply ends the stream as well.

A test should pin the emitted sequences: null on subscription, the slug on open and null on close; the nested rows and bars sequence in both closing orders; two scopes with the same slug producing one announcement; and a second Dispose producing none. It should also check that an unknown slug throws and leaves the state at null, and that closing a scope after the view model is disposed does not throw, with subscribers having seen completion.

@@ -2,21 +2,28 @@
  * Hosts the reinforcement page as a routable screen and builds the child view models that split
  * its work, wiring each to the shared StateStore and to one another. Construction order matters
  * because later children take earlier ones as inputs. It also exposes a factory that opens a named
- * batch-edit scope on the state store for the grids.
+ * batch-edit scope on the state store for the grids, and reports which of those scopes is open.
  */
 using System;
+using System.Collections.Generic;
 using ZalroNo.Section.Core.Services;
 using ZalroNo.Section.Core.State;
 using ZalroNo.Section.Core.Validation;
 using ZalroNo.Section.Core.ViewModels.Base;
 using ReactiveUI;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace ZalroNo.Section.Core.ViewModels.Reinforcement;
 
 public class ReinforcementViewModel : RoutableViewModelBase, IDisposable
 {
     private readonly StateStore _stateStore;
+
+    // Scopes handed out and not yet closed, in the order they were opened.
+    private readonly List<BatchEditScope> _openBatchEdits = new();
+    private readonly BehaviorSubject<string?> _openBatchEdit = new(null);
 
     public ReinforcementPlacementFeedbackViewModel Placement { get; }
     public ReinforcementOutsidePiecesViewModel OutsidePieces { get; }
@@ -33,10 +40,38 @@
 
     /// <summary>
     /// Each call looks up the descriptor for the slug and opens a StateStore scope with it; the
-    /// caller disposes the returned object to close that scope.
+    /// caller disposes the returned object to close that scope. OpenBatchEdit follows both steps.
     /// </summary>
-    public Func<string, IDisposable> BeginBatchEditScope => slug =>
-        _stateStore.BeginScope(BatchEditScopeFor(slug));
+    public Func<string, IDisposable> BeginBatchEditScope => BeginBatchEdit;
+
+    /// <summary>
+    /// The slug of the batch edit that is open now, for example "Reinforcement.BatchEditRows", or
+    /// null when there is none. Subscribers get the current value at once and then each change.
+    /// When scopes overlap, the one opened last among those still open is reported.
+    /// </summary>
+    public IObservable<string?> OpenBatchEdit => _openBatchEdit.DistinctUntilChanged();
+
+    private IDisposable BeginBatchEdit(string slug)
+    {
+        // The store scope comes first: an unknown slug throws here and leaves nothing recorded.
+        var storeScope = _stateStore.BeginScope(BatchEditScopeFor(slug));
+        var scope = new BatchEditScope(this, slug, storeScope);
+        _openBatchEdits.Add(scope);
+        AnnounceOpenBatchEdit();
+        return scope;
+    }
+
+    private void EndBatchEdit(BatchEditScope scope)
+    {
+        // A scope disposed a second time is no longer in the list and announces nothing.
+        if (_openBatchEdits.Remove(scope))
+        {
+            AnnounceOpenBatchEdit();
+        }
+    }
+
+    private void AnnounceOpenBatchEdit() =>
+        _openBatchEdit.OnNext(_openBatchEdits.Count == 0 ? null : _openBatchEdits[^1].Slug);
 
     /// <summary>
     /// Only the two grid slugs are known; any other string, even one differing only in case, throws
@@ -101,7 +136,7 @@
     }
 
     /// <summary>
-    /// Disposes the children one by one, starting with Summary.
+    /// Disposes the children one by one, starting with Summary, and then completes OpenBatchEdit.
     /// </summary>
     public void Dispose()
     {
@@ -116,5 +151,37 @@
         PatternLine.Dispose();
         OutsidePieces.Dispose();
         Placement.Dispose();
+        // Completed, not disposed: a scope that is closed after this point must not throw.
+        _openBatchEdit.OnCompleted();
+    }
+
+    /// <summary>
+    /// Wraps a StateStore scope so that the view model learns when the caller closes it.
+    /// </summary>
+    private sealed class BatchEditScope : IDisposable
+    {
+        private readonly ReinforcementViewModel _owner;
+        private readonly IDisposable _storeScope;
+
+        public string Slug { get; }
+
+        public BatchEditScope(ReinforcementViewModel owner, string slug, IDisposable storeScope)
+        {
+            _owner = owner;
+            Slug = slug;
+            _storeScope = storeScope;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _storeScope.Dispose();
+            }
+            finally
+            {
+                _owner.EndBatchEdit(this);
+            }
+        }
     }
 }
